The editor-side key set covers axis colours, fills, thickness, ticks and margins, but it has no keys for an axis's value format or its caption, even though the chart-side keys include both for X and Y. Editor settings therefore cannot carry an axis format or label in their own naming style. Add these four keys, following the editor's existing naming, without clashing with the chart-side strings.

EditorParameters lists the keys whose axis letter comes last. The Y block ends with AxisThicknessY and the X block ends with AxisThicknessX. Between them they cover axis stroke colour, fill and thickness, tick count, colour, size and margins, and secondary ticks. Parameters, the chart-side class, also has XAxisFormat, XAxisLabel, YAxisFormat and YAxisLabel, and EditorParameters has nothing matching them. A processor that turns editor keys into chart keys probably has no editor-side name to read an axis format or caption from. Today such code has two options. It can reuse the Parameters strings, which mixes the prefix style into the suffix-style dictionary. Or it can write a bare literal, which defeats the point of having this class.

I will add AxisFormatY and AxisLabelY right after AxisThicknessY, and AxisFormatX and AxisLabelX right after AxisThicknessX. That keeps each axis's keys in their own block and keeps the existing Y-then-X order. Each value is its own identifier written out, as with every other constant here, and the axis letter goes at the end. One alternative would be to reference Parameters.YAxisFormat from the editor class. I am not doing that: the header says the two classes share no members and call nothing, and an editor key equal to a chart key would repeat the ambiguity that LowWarning already has, where value comparison cannot tell which class a key came from. Under the new lines EditorParameters.AxisFormatY is "AxisFormatY" and Parameters.YAxisFormat stays "YAxisFormat". The two differ, so a dictionary holding both kinds of keys keeps them apart. Likewise "AxisLabelX" never equals "XAxisLabel".

No existing constant changes its value. That matters because the members are const and their values are built into every caller, and the strings may also sit in saved project data. Callers that rely on today's keys compile and behave as before. The new members only give callers something extra to use. Unrelated classes named Parameters elsewhere, such as the nested one under the Firebird constants, are in other namespaces and are not affected.

The section summary above the axis keys says the axes do not have matching key sets because of the margins. That stays true, since both axes get the same two new keys. The class summary lists tick margins and secondary ticks as examples, not a full list, so it stays accurate. I will give each new pair a short doc comment that names its Parameters counterpart and says why the spelling differs on purpose.

A test should check three things: each new constant equals its own identifier text, none of the four equals any value in Parameters, and all values in EditorParameters are still distinct from each other. That last check would flag an accidental duplicate such as a second "AxisFormatY" on the X side.

@@ -41,6 +41,13 @@
         public const string SecondaryTickColorY = "SecondaryTickColorY";
         public const string SecondaryTickCountY = "SecondaryTickCountY";
         public const string AxisThicknessY = "AxisThicknessY";
+        /// <summary>
+        /// Value format and caption for the Y axis, the editor-side counterparts of
+        /// Parameters.YAxisFormat and Parameters.YAxisLabel. The axis letter stays at the end like
+        /// the other keys here, so these strings never equal the Parameters ones.
+        /// </summary>
+        public const string AxisFormatY = "AxisFormatY";
+        public const string AxisLabelY = "AxisLabelY";
         public const string AxisColorX = "AxisColorX";
         public const string AxisFillX = "AxisFillX";
         public const string TickMarginTopX = "TickMarginTopX";
@@ -55,6 +62,13 @@
         public const string SecondaryTickWidthX = "SecondaryTickWidthX";
         public const string SecondaryTickCountX = "SecondaryTickCountX";
         public const string AxisThicknessX = "AxisThicknessX";
+        /// <summary>
+        /// Value format and caption for the X axis, the editor-side counterparts of
+        /// Parameters.XAxisFormat and Parameters.XAxisLabel. As with the Y axis, the letter comes
+        /// last, so a lookup by value can always tell editor keys from chart keys.
+        /// </summary>
+        public const string AxisFormatX = "AxisFormatX";
+        public const string AxisLabelX = "AxisLabelX";
         /// <summary>
         /// Grid settings get their own names here; the other class has its own grid keys with
         /// different text.
